The RTGS register export falls apart when a value contains a comma or a line break. A bill number holding several bills, or an amount or grand total with thousands separators, spills into neighbouring columns. A party name or company address that spans lines leaves part of its record on a line with no tag. Every value should stay in its own field and every record on one tagged line. Amounts and the total should come out as plain numbers without separators, header lines should keep their commas, and values that already export cleanly must not change.

The output is a line-tagged CSV: each line opens with H, T, C, R or F, and whatever reads it has to trust that a line break ends a record and a comma ends a field. So every value placed on a line has to be free of both. The present code honours that only in part. On a detail row, pname and chqNo have their commas turned into spaces, while billNo, pdAmt and chqAmt go in exactly as ToString gives them. Nothing anywhere deals with line breaks, and the date row and the F line do no cleaning at all.

The amounts are the most worrying case. The caller fills dtData from its grid and takes TOT_BALANCE from the text of the grand total label, so both probably arrive as display text, and display text for money often carries thousands separators. I can't tell from here how the grid formats its cells, but the writer shouldn't depend on it.

Take a row with pname "Party A", chqNo "UTR100", billNo "12,13", pdAmt "1,250.00" and chqAmt "1250.00". Today it produces R,,Party A,UTR100,12,13,1,250.00,1250.00. After the tag that is eight fields where the row is built to have six: the paid amount's place holds 13, the RTGS amount's place holds 1, and two fields hang off the end. With the new lines it becomes R,,Party A,UTR100,12 13,1250.00,1250.00, which has six fields, each in its place. The total has the same trouble: "1,25,000.00" now gives F,Total---->1,25,000.00, three fields after the tag, and will give F,Total---->125000.00.

Line breaks do a different kind of damage. If pname is "Party A", a line break, then "Market Road", the R line stops after Party A and the next line starts with Market Road, which is no tag at all. The header has the same exposure through N_NAME, N_ADD and N_CITY, and an address is the sort of value people type over several lines. Replacing each break with one space, and treating a carriage return plus line feed as a single break, keeps the record whole and still readable.

The alternative is standard CSV quoting, which would preserve the commas. I'm not choosing it because the existing code already answers the problem by substitution, and quoting only helps if the code that turns this text into a spreadsheet understands quotes. That still has to be checked, and a wrong guess would put literal quote marks into every affected cell. Extending the substitution needs nothing new from the reader.

Text and amounts can't share one rule, though. A space is right for a bill list, since "12 13" still reads as two bills, but "1 250.00" is no longer a number. So amounts get their own treatment: when the text contains a comma, I parse it as a decimal under the current culture and write it back with the invariant culture. Simply deleting commas would be shorter, but where the comma is the decimal mark it would turn "1250,50" into 125050. Parsing gives 1250.50 there, and decimal keeps its scale, so the two places in "1,250.00" survive.

Text without a comma should never reach the parser, because formatting it again could alter something that exports well today, such as a padded or blank cell. The amount helper therefore returns early in that case, having only flattened line breaks. If the text has a comma but isn't a number, for instance because it has a suffix, it falls back to the text rule, so "1,250.00 Dr" becomes "1 250.00 Dr". That isn't pretty, but it holds the field together. One ambiguity remains: two amounts typed as "500,250" would read as a single number, which I accept because each of these cells is meant to hold one amount.

Header lines need a lighter touch. The address line deliberately joins N_ADD and N_CITY with a comma and a space, so commas are evidently acceptable there, and taking them out would change headers that work. I only flatten line breaks on the name and address lines. The date range line is built from formatted dates and needs nothing.

Null handling has to stay as it is. Concatenating a null TOT_BALANCE or N_NAME gives an empty string today, whereas calling a string method on it would throw. Having the helpers accept an object and start from Convert.ToString gives an empty string for both null and DBNull, so those cases still write empty text, and the row code can hand over the cell directly.

The date row keeps its apostrophe and its single field; only the value after the apostrophe passes through the text rule. The remark that TOT_BALANCE is written as given stops being true and has to be reworded, as does the one that mentions only the party name and cheque number. The note at the top should state the rule, so that the next field added follows it.

A test should pin the two rows above exactly, the grouped total, a multi-line address that keeps its commas on one H line, and a date row whose pname contains a comma. It should also confirm that a row with no commas or breaks comes out exactly as before, that an empty amount stays empty, and that a comma-decimal culture yields 1250.50 from "1250,50".

@@ -3,10 +3,15 @@
  * C line of names, R lines for data and an F line for the total. Callers set BNAME_ID, STDT,
  * ENDDT, dtData and TOT_BALANCE before calling genrateCsv. The header comes from the shared static
  * clsBnameMemory, which getHeader overwrites.
+ *
+ * A comma ends a field and a line break ends a record, and nothing is quoted. So values are
+ * cleaned before they are written: textField for text, amountField for amounts, and oneLine for
+ * header lines, where commas are allowed.
  */
 using GstBilling.MemoryTable;
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Text;
 
@@ -34,6 +39,35 @@
             return str;
         }
 
+        // Puts a value on a single line: each line break becomes one space. Null gives "".
+        private string oneLine(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Text for one field: on a single line, with commas turned into spaces.
+        private string textField(object value)
+        {
+            return oneLine(value).Replace(",", " ");
+        }
+
+        // Amount for one field. Text without a comma is kept as it is. Otherwise it is read in the
+        // current culture, as a comma may group digits or mark the decimals, and written back
+        // without grouping.
+        private string amountField(object value)
+        {
+            string text = oneLine(value);
+            if (text.IndexOf(',') < 0)
+                return text;
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return amount.ToString(CultureInfo.InvariantCulture);
+
+            // Not a plain number, so only make sure that it stays in its own field.
+            return textField(text);
+        }
+
         private StringBuilder getHeader()
         {
             StringBuilder str = new StringBuilder();
@@ -46,12 +80,13 @@
             else
                 clsBnameMemory.N_NAME = "Multiple Company";
 
-            str.AppendLine("H," + clsBnameMemory.N_NAME);
+            // Name and address may span several lines; each must stay on its own H line.
+            str.AppendLine("H," + oneLine(clsBnameMemory.N_NAME));
             string Add;
             if (BNAME_ID != 0)
             {
                 Add = clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY;
-                str.AppendLine("H," + Add);
+                str.AppendLine("H," + oneLine(Add));
             }
 
             string strDate = "RTGS Register From " + STDT.ToString("dd-MMM-yyyy") + " To " + ENDDT.ToString("dd-MMM-yyyy");
@@ -81,20 +116,22 @@
                 // Rows whose ctrl is "date" produce a single field, led by an apostrophe, instead
                 // of the full column set.
                 if (ctrl == "date")
-                    str.AppendLine("R,'" + rw["pname"].ToString());
+                    str.AppendLine("R,'" + textField(rw["pname"]));
                 else
                 {
-                    // The leading comma leaves the Date column empty. Commas in the party name and
-                    // cheque number become spaces so they can't shift later columns.
-                    strDesign = "," + rw["pname"].ToString().Replace(",", " ") + "," + rw["chqNo"].ToString().Replace(",", " ")
-                        + "," + rw["billNo"].ToString() + "," + rw["pdAmt"].ToString() + "," + rw["chqAmt"].ToString();
+                    // The leading comma leaves the Date column empty. Every value is cleaned so
+                    // that it can't shift later columns or break the row.
+                    strDesign = "," + textField(rw["pname"]) + "," + textField(rw["chqNo"])
+                        + "," + textField(rw["billNo"])
+                        + "," + amountField(rw["pdAmt"]) + "," + amountField(rw["chqAmt"]);
 
                     str.AppendLine("R," + strDesign);
                 }
             }
 
-            // TOT_BALANCE is written as given, with no formatting.
-            str.AppendLine("F,Total---->" + TOT_BALANCE);
+            // TOT_BALANCE may come with digit grouping, which would split it over several fields.
+            // It is cleaned like the amounts in the rows.
+            str.AppendLine("F,Total---->" + amountField(TOT_BALANCE));
 
             return str;
         }
